Hype effects come out at the wrong size or angle whenever the object they are attached to is scaled or rotated. Their position follows the machine, the reel row or the given parent, but their scale and rotation stay as they would be in an unparented scene, so on a shrunken machine a reel effect spills over its neighbours. An effect should appear exactly as its prefab was authored, relative to whatever it is attached to, for all three ways of attaching. Positions, cleanup and the handling of missing prefabs must stay as they are, and nothing should change under an unscaled, unrotated parent.

All three attach methods do the same thing with a different parent. They instantiate the prefab, assign `obj.transform.parent`, set `localPosition`, add the object to `ActiveVFX` and return it. The position is therefore expressed in the parent's space. Nothing in those lines touches rotation or scale, which looks harmless until I consider what assigning the `parent` property does in Unity.

Assigning `parent` keeps the child's world transform. Unity recomputes local position, rotation and scale so that the object does not visibly move at the moment of parenting. The next line then overwrites the local position, but the recomputed local rotation and scale survive. The effect ends up half in the parent's space and half in world space, and that mix is the cause of the mismatch.

Take an effect prefab with scale 1 and a `view.Content` whose world scale is 0.5. Under the present lines the instance gets a local scale of 2, so its world scale remains 1 while everything else under the content is drawn at half size. The effect sits in the right spot and is twice as big as it should be. With the new lines its local scale stays 1 and its world scale becomes 0.5, matching its surroundings.

The reel case shows it most clearly. With a reel at local position (3, 0, 0) under a parent of world scale 0.5, the effect lands 1.5 world units from the parent's origin, both now and afterwards, because `localPosition` is copied from the reel. But an effect authored to cover one reel currently covers the width of two at that scale. Rotation behaves the same way: under a parent turned 90 degrees about z, an unrotated prefab ends up with a local rotation of minus 90 degrees and stays upright in the world, whereas it should turn with the parent.

There is also a timing side to it. The compensation is calculated from whatever scale the parent has at the instant of attaching. If the machine is being resized at that moment, the same prefab attached slightly earlier or later ends up with a different local scale and keeps that ratio for as long as it lives. Keeping the prefab's own local values makes the outcome independent of when the effect is attached.

The fix is `SetParent(parent, false)`, which adopts the parent without preserving the world transform, so the authored local rotation and scale carry over untouched. I could instead leave the assignment alone and set `localScale` to one and `localRotation` to identity afterwards, in the spirit of the existing `localPosition` line. That would be wrong for any prefab whose root is deliberately scaled or tilted. Copying both values from the prefab's transform would work, but it restores by hand what `SetParent` simply never disturbs.

Since the same mistake stands in three places, I want the parenting rule to exist once. A private method, `InstantiateVFX`, takes the prefab, the parent and the local position, and does the instantiating, parenting, placing and tracking. The three attach methods keep their names, signatures and return values and only choose the parent and the position. The hype classes already call them with a prefab plus a view, a reel or a parent transform, and those calls compile and behave as before apart from the corrected size and angle.

I keep the `prefab == null` checks in the attach methods rather than moving them into the shared one. Arguments are evaluated before the call, so moving the check would mean reading `reel.transform` or `view.Content` even when there is no prefab to place. Today a missing prefab returns null without touching the reel or the view, and an optional effect should stay that undemanding. The shared method can then assume that it receives a real prefab, and its comment says so.

Other cases stay quiet. Under a parent with world scale 1 and no rotation, both forms give the same local values, so correctly sized effects do not change. A null parent handed to `AttachVFXToParent` still leaves the object at the scene root. Each instance is still added to `ActiveVFX`. What still has to be checked by eye is whether some prefab was authored oversized or undersized to make up for the current behaviour on a scaled parent, or whether a hype class adjusts the scale of the returned object itself; either would now need its own value revisited.

A test should use a small subclass that exposes the protected methods, a parent with scale 0.5 and a 90 degree turn, and a prefab with a distinctive root scale and rotation, say 1.5 and 30 degrees. After each of the three attach calls the instance's local scale and local rotation should equal the prefab's, its parent should be the expected one, and its local position should be zero, or the reel's for the reel variant. A further case should pass a null prefab together with a null reel and expect null back with `ActiveVFX` still empty, which pins down why the checks stay where they are.

@@ -46,35 +46,49 @@
         return vfx;
 	}
 	
+	/// <summary>
+	/// Places an effect next to a reel, at the reel's position. The effect is a sibling of the reel, so it is scaled
+	/// and rotated by the reel's parent and not by the reel itself. Returns null if there is no prefab.
+	/// </summary>
 	protected GameObject AttachVFXToReel(GameObject prefab, ReelView reel) {
 		if( prefab == null ) {
 			return null;
 		}
-		var obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		obj.transform.parent = reel.transform.parent;
-		obj.transform.localPosition = reel.transform.localPosition;
-		ActiveVFX.Add (obj);
-		return obj;
+		return InstantiateVFX(prefab, reel.transform.parent, reel.transform.localPosition);
 	}
 	
+	/// <summary>
+	/// Places an effect at the origin of the machine's content, scaled and rotated along with it.
+	/// Returns null if there is no prefab.
+	/// </summary>
 	protected GameObject AttachMachineVFX(GameObject prefab, SlotMachineView view) {
 		if( prefab == null ) {
 			return null;
 		}
-		var obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		obj.transform.parent = view.Content.transform;
-		obj.transform.localPosition = new Vector3(0,0,0);
-		ActiveVFX.Add (obj);
-		return obj;
+		return InstantiateVFX(prefab, view.Content.transform, new Vector3(0,0,0));
 	}
 	
+	/// <summary>
+	/// Places an effect at the origin of the given parent, scaled and rotated along with it.
+	/// Returns null if there is no prefab.
+	/// </summary>
 	protected GameObject AttachVFXToParent(GameObject prefab, Transform parent) {
 		if( prefab == null ) {
 			return null;
 		}
+		return InstantiateVFX(prefab, parent, new Vector3(0,0,0));
+	}
+	
+	/// <summary>
+	/// Creates an effect under a parent and tracks it in ActiveVFX. The prefab must not be null.
+	/// 
+	/// The rotation and scale authored on the prefab are kept as local values. Assigning transform.parent would keep
+	/// the world values instead, and the effect would not match a parent that is scaled or rotated.
+	/// </summary>
+	private GameObject InstantiateVFX(GameObject prefab, Transform parent, Vector3 localPosition) {
 		var obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		obj.transform.parent = parent;
-		obj.transform.localPosition = new Vector3(0,0,0);
+		obj.transform.SetParent(parent, false);
+		obj.transform.localPosition = localPosition;
 		ActiveVFX.Add (obj);
 		return obj;
 	}
